The lab banner in the menu names only the first upgrade that is ready. When several chips or specials can be upgraded, the player has no hint that more are waiting. The banner should also say how many other upgrades are ready.

UpdateLabBanner walks the coin chips 1 to 10 and then the specials 1 to 4, asking cUpgradesData.IsUpgradeReady for each. On the first hit it stores tabToOpen and idToFocus, writes "<name> can be upgraded!" into labBannerText, shows the banner and returns at once. So every other ready upgrade goes uncounted and unmentioned. The banner reads the same with one upgrade ready as with five.

I want the loop to run through all candidates and count the ready ones. It should still record only the first hit, so that tabToOpen and idToFocus keep their current meaning; the lab click handler passes them to cCoinLab.SetTabToOpen. Testing `readyCount++ == 0` inside the existing condition keeps the "coin chips first" order without a second flag. The text is built once after the loop from tabToOpen and idToFocus, which hold exactly the values the old code used for the name. I considered a second pass that only counts, but that would call IsUpgradeReady twice for the first stretch of ids for no gain.

When nothing is ready, the banner is hidden as before, and tabToOpen and idToFocus keep their previous values, just as they do now. When exactly one upgrade is ready, the text is unchanged, so the common case looks the same. The suffix appears only when the count is above one. Nothing outside this method changes. ShowMenuDialog still calls it with dialogs.MenuRefs, and no caller reads the text. The comment above the method has to mention the count.

Take chip 3 and special 2 as ready. Today the banner reads "<chip 3 name> can be upgraded!" with tabToOpen Chip and idToFocus 3. With the count it reads "<chip 3 name> can be upgraded! (+1 more)", and the focus values are the same. With only special 4 ready, both versions give "<special 4 name> can be upgraded!" with tabToOpen Special and idToFocus 4. A test should pin down both cases, plus the hidden banner when no upgrade is ready.

@@ -48,19 +48,26 @@
 		NGUITools.SetActive( Dialogs.retrieveBtn, shouldShowRetrieveBtn );
 	}
 
-	// the first upgrade that can be researched now, coin chips first
+	// the first upgrade that can be researched now, coin chips first; the banner also tells how many more are ready
 	private static void UpdateLabBanner( pMenuRefs refs )
 	{
+		int readyCount = 0;
 		foreach ( UpgradeType type in new[] { UpgradeType.Chip, UpgradeType.Special } )
 			for ( int id = 1; id <= ( type == UpgradeType.Chip ? 10 : 4 ); id++ )
-				if ( cUpgradesData.IsUpgradeReady( type, id ) )
+				if ( cUpgradesData.IsUpgradeReady( type, id ) && readyCount++ == 0 )
 				{
 					tabToOpen = type;
 					idToFocus = id;
-					refs.labBannerText.text = cData.GetNameStringForId( id - 1, type ) + " can be upgraded!";
-					NGUITools.SetActive( refs.labBanner, true );
-					return;
 				}
-		NGUITools.SetActive( refs.labBanner, false );
+		if ( readyCount == 0 )
+		{
+			NGUITools.SetActive( refs.labBanner, false );
+			return;
+		}
+		string text = cData.GetNameStringForId( idToFocus - 1, tabToOpen ) + " can be upgraded!";
+		if ( readyCount > 1 )
+			text += " (+" + ( readyCount - 1 ) + " more)";
+		refs.labBannerText.text = text;
+		NGUITools.SetActive( refs.labBanner, true );
 	}
 }
